Code that starts background scans through BackgroundScannerImpl has to keep every PendingIntent it passed in, because a scan can only be stopped by handing its intent back. The scanner keeps no trace of what it started, so a component that loses an intent, or shuts down several scans at once, has nothing to work from. Let callers ask the scanner which background scans were started through it and not yet stopped, check a single intent, and stop all of them in one call. One failing stop must not prevent the others. Existing start and stop calls keep working as they do.

BackgroundScannerImpl is a thin pass-through for background scans. Starting one packs the callback intent, the settings and the filter array into a stack buffer and invokes the Java method; stopping one packs the callback intent alone and invokes the other. The managed object remembers nothing between the two calls, so the knowledge of which scans are running through this scanner exists only in whatever the caller chose to keep.

That is awkward because stopping takes the pending intent as its only argument. A service that starts three scans from three places needs its own shared list, its own rule for duplicates and its own locking just to shut down cleanly. The scanner is the one object that sees every managed start and stop, so it is the natural place for that record.

I want three public members: StartedBackgroundScans, which returns the callback intents still on record, IsBackgroundScanStarted, which answers for one intent, and StopAllBackgroundBleScans. The record itself is written inside the two existing methods, straight after the Java call returns. A start that Java rejects surfaces as an exception from the invoke, so the line after it is never reached and nothing is recorded. A stop that throws likewise leaves its entry in place, which is right, because that scan may still be running.

The choice of container matters more than it looks. A plain managed list of PendingIntent wrappers would break for a caller who wraps the intent in a using block: the stored wrapper would be dead, and comparing against it later could throw inside an unrelated start call that works today. I use a JavaList instead, a type this class already relies on for scan results. It stores the intents on the Java side, so they outlive the caller's wrapper, and reading an element yields a usable wrapper.

Keeping them in a Java list also settles equality. A caller often rebuilds a pending intent rather than holding the first object, and Java treats two pending intents for the same underlying operation as equal. Looking entries up by index in the Java list should follow that rule, so stopping with a rebuilt intent clears the entry made by the first one.

Starting twice with an equal intent must not produce two entries, since one stop would then leave a stale one behind. The recording helper therefore looks the intent up first and adds it only when the index is negative. For removal I look up the index and call RemoveAt only when it is zero or more, so stopping a scan that was never recorded here changes nothing and still reaches Java as before.

Take two intents, A and B, each used to start a scan. Under the present lines both calls return and the scanner can say nothing about them; stopping both takes two calls with both intents in hand. Under the new lines StartedBackgroundScans holds two entries, IsBackgroundScanStarted gives true for each, and StopAllBackgroundBleScans makes the two stop calls, returns 2 and leaves the record empty. A second call right afterwards returns 0.

Now suppose the stop for A throws and the one for B succeeds. If the loop let the first exception escape, B would keep scanning, and every retry would hit A first again. I catch per intent, carry on, and throw one AggregateException at the end. B is stopped and gone from the record, A stays on it, and the exception carries one inner exception. A later call then tries only A. I use the aggregate even for a single failure, so callers have one type to handle.

StopAllBackgroundBleScans goes through the virtual StopBackgroundBleScan rather than invoking Java directly. A managed subclass that overrides the stop method then sees each of these stops, just as it sees individual ones. The flip side is that an override which never calls the base method also bypasses the record; that applies to starting as well as stopping, so the two stay consistent, and the comment on the field says it.

Calls may arrive from several threads, so access to the list is guarded by a lock on a private object. The lock covers only the list work, never the Java scan or stop call, because holding it across a call that could come back into managed code invites deadlock. StartedBackgroundScans returns a fresh list for the same reason: the stop-all loop can walk it while each stop removes entries from the record. Races remain: for example, a stop on another thread that lands between Java accepting a start and the entry being written leaves an entry behind. Stopping it again would clear it.

The record belongs to the managed wrapper, not to the Java scanner. If the wrapper is collected and Java's object is wrapped again, the new wrapper begins with nothing, and scans started from Java code directly never appear. A static record would survive rewrapping, but it would mix scans from different scanners and stop some that the caller did not mean to touch. I prefer the narrower promise and state it in the comment on the constructor that does the wrapping.

The name StartedBackgroundScans is deliberate. The system can end a scan by itself, for example when Bluetooth is switched off, and nothing here learns of it. The property reports what was started and not stopped through this object, not what the radio is doing. Stopping a scan that has already ended is probably harmless on the Java side, but that still has to be checked on a device.

For existing callers, the arguments, the JNI signatures and the order of the Java calls are untouched. A null callback intent still goes to Java as a null reference, and it is never recorded, because a null entry could not be used to stop anything. The visible cost is one small Java list per scanner wrapper and a reference to each intent until it is stopped. The new members sit on the class only; I leave the IBackgroundScanner interface alone, since extending it would oblige every other implementer to follow.

A test should pin the record's rules rather than real scanning. It should start with A twice and expect one entry, stop with an equal but separately obtained intent and expect none, and dispose the caller's wrapper before stopping everything. It should also use a subclass whose stop override throws for one intent, then check that the other is stopped, that the failing one is still on record, and that the aggregate holds exactly one inner exception.

@@ -6,6 +6,8 @@
  * methods handle the inbound direction: the Get…Handler methods named in the Register attributes
  * create their delegates lazily. The invoker classes wrap Java objects known only by interface,
  * check the type on construction, and hold a global reference to the object's class until Dispose.
+ * The background scanner also records the callback intents of the scans started through it, so that
+ * they can be listed and stopped together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/calvetor/rxandroidble2/internal/scan/BackgroundScannerImpl", typeof (BackgroundScannerImpl));
 
 		/// <summary>
+		/// Guards startedScans. It is held only while the list is read or changed, never during a
+		/// scan or stop call into Java.
+		/// </summary>
+		readonly object startedScansLock = new object ();
+
+		/// <summary>
+		/// Callback intents of the scans started and not yet stopped through this wrapper, each
+		/// listed once. The list lives on the Java side, so an entry stays usable after the caller
+		/// disposes its own PendingIntent wrapper. Overrides that do not call the base start and
+		/// stop methods bypass this record.
+		/// </summary>
+		readonly global::System.Collections.Generic.IList<global::Android.App.PendingIntent> startedScans = new global::Android.Runtime.JavaList<global::Android.App.PendingIntent> ();
+
+		/// <summary>
 		/// Handle of the Java class itself, not of any instance; it is resolved through the shared
 		/// peer members.
 		/// </summary>
@@ -52,7 +68,8 @@
 
 		/// <summary>
 		/// Used when wrapping a Java object that already exists; transfer decides whether this
-		/// wrapper takes over the given reference or leaves it with the caller.
+		/// wrapper takes over the given reference or leaves it with the caller. The record of
+		/// started scans begins empty, even if the Java object already has scans running.
 		/// </summary>
 		protected BackgroundScannerImpl (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -113,6 +130,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Callback intents of the background scans started through this object and not stopped
+		/// through it since. The returned list is a copy, so it does not change when scans are
+		/// started or stopped later. A scan that the system ended by itself is still listed.
+		/// </summary>
+		public global::System.Collections.Generic.IList<global::Android.App.PendingIntent> StartedBackgroundScans {
+			get {
+				lock (startedScansLock) {
+					return new global::System.Collections.Generic.List<global::Android.App.PendingIntent> (startedScans);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a background scan was started through this object with an equal callback
+		/// intent and has not been stopped through it since.
+		/// </summary>
+		public bool IsBackgroundScanStarted(global::Android.App.PendingIntent callbackIntent)
+		{
+			if (callbackIntent == null)
+				return false;
+			lock (startedScansLock) {
+				return startedScans.IndexOf (callbackIntent) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Records a scan that Java has accepted. An intent that is already recorded is not added
+		/// again, so a single stop is enough to clear it.
+		/// </summary>
+		void RememberStartedScan(global::Android.App.PendingIntent callbackIntent)
+		{
+			// A null intent could not be used to stop anything later.
+			if (callbackIntent == null)
+				return;
+			lock (startedScansLock) {
+				if (startedScans.IndexOf (callbackIntent) < 0)
+					startedScans.Add (callbackIntent);
+			}
+		}
+
+		/// <summary>
+		/// Drops a stopped scan from the record; an intent that was never recorded is ignored.
+		/// </summary>
+		void ForgetStartedScan(global::Android.App.PendingIntent callbackIntent)
+		{
+			if (callbackIntent == null)
+				return;
+			lock (startedScansLock) {
+				int index = startedScans.IndexOf (callbackIntent);
+				if (index >= 0)
+					startedScans.RemoveAt (index);
+			}
+		}
+
 		static Delegate cb_scanBleDeviceInBackground_Landroid_app_PendingIntent_Lcom_calvetor_rxandroidble2_scan_ScanSettings_arrayLcom_calvetor_rxandroidble2_scan_ScanFilter_;
 #pragma warning disable 0169
 		static Delegate GetScanBleDeviceInBackground_Landroid_app_PendingIntent_Lcom_calvetor_rxandroidble2_scan_ScanSettings_arrayLcom_calvetor_rxandroidble2_scan_ScanFilter_Handler()
@@ -155,6 +227,9 @@
 				// Java receives the intent, the settings and the array handle as its three
 				// parameters, in that order.
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("scanBleDeviceInBackground.(Landroid/app/PendingIntent;Lcom/calvetor/rxandroidble2/scan/ScanSettings;[Lcom/calvetor/rxandroidble2/scan/ScanFilter;)V", this, __args);
+				// Reached only when Java accepted the request; a start that throws is not
+				// recorded.
+				RememberStartedScan(callbackIntent);
 			} finally {
 				// Copies any changes Java made to the array back into the caller's managed array,
 				// then frees the local array reference. Both steps are skipped when no array was
@@ -171,6 +246,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every scan listed in StartedBackgroundScans and returns how many were stopped.
+		/// A stop that fails does not keep the remaining scans from being stopped; the failures
+		/// are thrown together as one AggregateException at the end, and the scans they belong to
+		/// stay listed, so that calling this again retries them.
+		/// </summary>
+		public int StopAllBackgroundBleScans()
+		{
+			var failures = new global::System.Collections.Generic.List<global::System.Exception> ();
+			int stopped = 0;
+			// The property returns a copy, so each stop can change the record during the loop.
+			foreach (global::Android.App.PendingIntent callbackIntent in StartedBackgroundScans) {
+				try {
+					// The virtual method is used so that a managed override sees these stops too.
+					StopBackgroundBleScan(callbackIntent);
+					stopped++;
+				} catch (global::System.Exception e) {
+					failures.Add (e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new global::System.AggregateException ("Unable to stop all background scans.", failures);
+			return stopped;
+		}
+
 		static Delegate cb_stopBackgroundBleScan_Landroid_app_PendingIntent_;
 #pragma warning disable 0169
 		static Delegate GetStopBackgroundBleScan_Landroid_app_PendingIntent_Handler()
@@ -202,6 +302,8 @@
 				// The pending intent is presumably how Java identifies which background scan to
 				// stop, so callers would pass the same one used to start it.
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("stopBackgroundBleScan.(Landroid/app/PendingIntent;)V", this, __args);
+				// A stop that throws leaves the scan on record, as it may still be running.
+				ForgetStartedScan(callbackIntent);
 			} finally {
 				global::System.GC.KeepAlive (callbackIntent);
 			}
